A runtime condition exposes its operator and its list of expressions, but cannot say what the two amount to together. Code that renders a condition has to know that the operators "true" and "false" are fixed results, and that any other operator only matters with more than one expression. That rule is repeated outside the class as string comparisons and a count. Nor is there a way to ask whether a condition tests anything at all, nested ones included. Let a condition answer these three questions itself, leaving its serialized form and existing behaviour as they are.

The class is a composite node: an operator string plus a list of child expressions, each simple or itself a condition. Today the public surface for reading that state is just the two properties, Operator and Expressions, and both are plain getters over their fields. Nothing on the type explains how the two relate, so the meaning of a given pair of values lives entirely in the heads of the people who read it.

That meaning is not trivial. The operator strings "true" and "false" do not combine anything; they are the result. Every other operator is only of interest when there are at least two expressions to join. Both the JSON validation parser and the XML page control spell this out in the same way, testing for a count above one or an operator equal to "true" or "false" before they write the operator. Two copies of one rule about this type suggest the type should own it.

There is a third question the class leaves open. A freshly constructed condition has a null operator and an empty list, and a runtime validation starts out holding exactly such an instance. So a condition that says nothing is an ordinary state, not an error, yet asking for it means checking the operator and walking the list by hand, and doing that again for each nested condition.

I want three read-only properties: IsConstant for the fixed results, UsesOperator for whether the operator has any effect, and IsEmpty for a condition that carries no test. Two public constants, TrueOperator and FalseOperator, hold the strings, so the literals are written once and other code can refer to them. The constants have the values "true" and "false", so an object built with the bare string is treated exactly the same as one built with the constant.

An enum for the operator would be tidier on paper, but Operator is a string element in the serialized form and callers assign strings to it directly. Changing its type would break them and would force me to enumerate every operator in use, which I cannot derive from this class. Turning the renderers' check into a static helper elsewhere would work too, but it would separate the rule from the data it is about. Properties on the condition are the smallest addition that puts it in one place.

Serialization needs care because this type goes through the XML serializer. A property with only a getter of type bool is not written by it anyway, but I mark all three with XmlIgnore so the intention is stated and survives someone adding a setter later. Public constants are static, so neither the XML output nor the serialized fields gain anything. The "operator" element and the "expressions" array keep their names and content.

UsesOperator has to match the renderers' rule exactly, otherwise moving them over to it later would change output. So it uses the raw count, greater than one, and an exact, case-sensitive comparison with the two constants. Take an operator "and" with one simple expression: a caller today computes 1 > 1, then two failed string comparisons, and gets false; the new property also gives false. With two expressions both give true, and with operator "true" and no expressions both give true as well.

IsEmpty is deliberately recursive. Take an outer condition with operator "and" whose only child is a new RuntimeCondition. Today the only cheap check is Expressions.Count == 0, which gives false because the count is 1, although nothing in that tree tests anything. The new property looks into the child, finds no constant and no expressions there, and returns true for the outer node too. If the child instead has the operator "false", it is a constant, so it is not empty and neither is its parent.

A simple expression always counts as content, whatever it holds, because judging it would mean knowing its members and that is not this class's business. An operator such as "and" with no children does not make a condition non-empty, since there is nothing for it to join. A consequence worth noting is that UsesOperator and IsEmpty can both be true: two empty nested conditions give a count of 2 and still test nothing. That is correct for each question taken separately, and I would rather document the two definitions than bend one to fit the other.

The setter of Expressions accepts null, so the new properties read a null list as one with no expressions, and a null entry in the list adds nothing to the condition. This matters because a property getter that throws is unpleasant in a debugger and surprising in a plain if statement. The recursion assumes the children form a tree; a condition that contains itself would never terminate, but the comparison by value described at the top of the class recurses into children as well, so this is no new restriction.

I leave equality alone. Two conditions with one identical child but different operators could be argued to mean the same when the operator has no effect, yet making them equal would alter results other code may depend on. The renderers also stay as they are here; they keep compiling and get the same values, and can switch to UsesOperator separately. The comments on the class, the constructor and the two existing properties should state the relationship, since that is where a reader first wonders about it.

Tests should pin IsConstant for "true", "false", "True", "and" and null, expecting true only for the first two. UsesOperator needs the counts 0, 1 and 2 with an ordinary operator, plus a constant with no children. IsEmpty needs a new instance, a null list, a nested empty condition, a nested constant and a simple expression one level down. One more test should serialize a condition to XML and check that none of the three property names appears in the output, because that is the part a later change could break quietly.

@@ -1,7 +1,8 @@
 /*
  * Composite node of a runtime condition tree: Operator combines Expressions, which hold simple
  * expressions and nested conditions. Equals and GetHashCode compare by value, recursing into each
- * child in order.
+ * child in order. IsConstant, UsesOperator and IsEmpty tell what Operator and Expressions amount
+ * to together; they are derived on each call and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,22 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// A condition is either constant, with <see cref="TrueOperator"/> or <see cref="FalseOperator"/>
+	/// as its operator, or it combines its expressions with any other operator.
+	/// </remarks>
 	[Serializable]
 	public class RuntimeCondition : RuntimeAbstractExpression
 	{
+		/// <summary>
+		/// Operator of a condition that always holds.
+		/// </summary>
+		public const string TrueOperator = "true";
+		/// <summary>
+		/// Operator of a condition that never holds.
+		/// </summary>
+		public const string FalseOperator = "false";
+
 		private string _operator;
 		/// <summary>
 		/// The XmlArrayItem names tell the serializer which subtype each element is:
@@ -25,6 +39,9 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="RuntimeCondition"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The new condition has no operator and no expressions, so <see cref="IsEmpty"/> is true.
+		/// </remarks>
 		public RuntimeCondition()
 		{
 		}
@@ -37,11 +54,24 @@
 		{
 			get { return _operator; }
 			set { _operator = value; }
+		}
+
+		/// <summary>
+		/// True when the operator itself is the result, whatever the expressions are.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsConstant
+		{
+			get { return _operator == TrueOperator || _operator == FalseOperator; }
 		}	
 
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// With fewer than two expressions there is nothing to combine, see <see cref="UsesOperator"/>.
+		/// </remarks>
 		[XmlArray("expressions")]
 		[XmlArrayItem("simpleExpression", typeof(RuntimeSimpleExpression))]
 		[XmlArrayItem("complexExpression", typeof(RuntimeCondition))]
@@ -49,6 +79,46 @@
 		{
 			get{ return _expressions;}
 			set{ _expressions = value; }
+		}
+
+		/// <summary>
+		/// True when the operator has an effect: the condition is constant, or there is more than
+		/// one expression to combine.
+		/// </summary>
+		[XmlIgnore]
+		public bool UsesOperator
+		{
+			get { return this.IsConstant || (_expressions != null && _expressions.Count > 1); }
+		}
+
+		/// <summary>
+		/// True when the condition tests nothing: it is not constant and holds no expressions
+		/// other than nested conditions that are empty themselves.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				if(this.IsConstant)
+				{
+					return false;
+				}
+				if(_expressions == null)
+				{
+					return true;
+				}
+				foreach(RuntimeAbstractExpression expression in _expressions)
+				{
+					// A simple expression always counts as a test; a null entry never does.
+					RuntimeCondition nested = expression as RuntimeCondition;
+					if(expression != null && (nested == null || !nested.IsEmpty))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 		
 		/// <summary>
